The block is four groups of one shape, a 4-byte value followed by two 2-byte values, yet a caller can only reach them through twelve separately named getters. Code that treats every group alike has to repeat itself four times, and it is easy to pair a value from one group with a value from another. Callers should be able to take a whole group by its position in the block, and to go through all four in block order. A position outside the block should be refused. The existing getters must keep working as they do.

The comment at the top of the class already states the structure: 32 bytes, four groups with the same shape, each a 4-byte value and then two 2-byte values. The public surface does not carry that structure. It offers flat getters such as smf90lot and smf90not, and nothing in the types says that these two belong together or that they share a group with smf90oot. The only grouping is in the comments and in the spelling of the names.

That matters as soon as someone wants the same step done for every group. Today the step is written four times with three names each, and the names differ by a couple of letters. Passing smf90lwk where smf90lot is meant compiles without complaint, because every getter returns Int32?. A single place that ties the three values of each group together removes that risk for callers, and this class is the right owner because the layout is its whole job.

I want two ways in: GetGroup, which takes a position from 0 to 3, and GetGroups, which yields all four in the order they sit in the block. Both hand back a small InfoGroup value. GroupCount gives the bound, so that a caller who loops by index does not have to write a bare 4. GetGroups is built on GetGroup, which keeps the mapping from position to getters in one switch.

The alternative the code suggests is arithmetic. The groups start at 0, 8, 16 and 24 with the smaller values at +4 and +6, so index * 8 would find any of them. I prefer to go through the named getters. The offsets then stay in the Field table alone, and a group can never be read from a different offset than the getter for the same value. The price is four explicit cases, which is cheap for a fixed block and easy to check by eye.

For the members of InfoGroup I choose Word, FirstHalfword and SecondHalfword. They describe width and order, which is exactly what the class comment promises, and they claim nothing more about meaning. They stay Int32?, the type the getters have, so if a getter gives null the group carries null in that position and does not turn it into zero. The getters decode on every read, while an InfoGroup holds what was read when it was built. That is a real difference for anyone who changes the buffer in between, so the comment on the type says so.

Take a block where smf90oda reads 100, smf90lda 16 and smf90nda 3. At present a caller gets those numbers only by writing the three names. With the new members, GetGroup(1) returns Word 100, FirstHalfword 16 and SecondHalfword 3, and the second item from GetGroups holds the same. GetGroup(4) and GetGroup(-1) both land in the default case and throw ArgumentOutOfRangeException, since neither position exists in the block. Returning an empty group there would look like a decoded one whose values happened to be null.

GetGroups is an iterator, so nothing is decoded until the caller starts to enumerate, and each group is decoded as it is reached. Enumerating twice decodes twice, which fits a class whose getters work that way already. The return type needs System.Collections.Generic. The class comment also gains a sentence about the grouped view. The getters, the constructor and create all stay as they are, so existing callers see no difference.

A test should fill a 32-byte buffer with twelve distinct values and compare each group, member by member, with the matching named getters; distinct values are what expose a crossed pair. It should check that GetGroups yields exactly GroupCount items in the order of GetGroup(0) to GetGroup(3), and that -1 and 4 are refused while 0 and 3 are accepted. How the conversion helpers treat a buffer that is too short is probably settled elsewhere, and I leave it alone.

@@ -2,16 +2,20 @@
  * Decodes a 32-byte block made of four groups with the same shape: a 4-byte value read with
  * ConvertSignedBinary4, then two 2-byte values read with ConvertUnsignedBinary2. Each getter
  * decodes on every read through MfData, using offsets from the nested Field table. The constructor
- * is private, so create is the only way to build an instance.
+ * is private, so create is the only way to build an instance. GetGroup and GetGroups give the same
+ * values one whole group at a time, in block order.
  */
 using com.lornelor.common;
 using System;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf90
 {
     public class SmfInfoHeader : SmfData
     {
         public const UInt32 SMF90LT5 = 0x20;
+
+        public const int GroupCount = 4;
 
         /// <summary>
         /// Private; create passes the buffer, offset and length straight through to the base class.
@@ -43,6 +47,32 @@
         public Int32? smf90not => MfData.ConvertUnsignedBinary2(data, Field.smf90not.offset);
 
         /// <summary>
+        /// Decodes the group at the given position in the block, from 0 to GroupCount - 1.
+        /// </summary>
+        public InfoGroup GetGroup(int index)
+        {
+            switch (index)
+            {
+                case 0: return new InfoGroup(smf90osm, smf90lsm, smf90nsm);
+                case 1: return new InfoGroup(smf90oda, smf90lda, smf90nda);
+                case 2: return new InfoGroup(smf90owk, smf90lwk, smf90nwk);
+                case 3: return new InfoGroup(smf90oot, smf90lot, smf90not);
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Yields all groups in block order, decoding each one as it is reached.
+        /// </summary>
+        public IEnumerable<InfoGroup> GetGroups()
+        {
+            for (int index = 0; index < GroupCount; index++)
+            {
+                yield return GetGroup(index);
+            }
+        }
+
+        /// <summary>
         /// Groups start at 0, 8, 16 and 24, and within a group the 2-byte values sit at +4 and +6.
         /// So smf90oot, smf90lot and smf90not take 24, 28 and 30, and the block ends at 32.
         /// </summary>
@@ -66,5 +96,22 @@
         {
             return new SmfInfoHeader(Data, offset, length);
         }
+
+        /// <summary>
+        /// The three values of one group, as they were when the group was decoded.
+        /// </summary>
+        public struct InfoGroup
+        {
+            public readonly Int32? Word;
+            public readonly Int32? FirstHalfword;
+            public readonly Int32? SecondHalfword;
+
+            internal InfoGroup(Int32? word, Int32? firstHalfword, Int32? secondHalfword)
+            {
+                Word = word;
+                FirstHalfword = firstHalfword;
+                SecondHalfword = secondHalfword;
+            }
+        }
     }
 }
